Sending message-center mail to a large list gets slower than it should as the list grows. While items are converted, the sender's display name is worked out again for every item although it is the same for the whole call, and a user who receives several items is passed to the mailbox lookup once per item. In batch mode, every receiver address is checked against all addresses collected so far. Make this repeated work stop growing with the list in this way. The mails, the receivers and their order, the sender name and the results must stay exactly as they are.

The cost here sits in work that is repeated per item without giving anything new. Three spots stand out: the id list built for the mailbox lookup, the sender name set inside the conversion loop, and the collection of receiver addresses in BatchSendToMail. None of them matters for one item. All of them matter when one event is announced to hundreds or thousands of users, which is the case a batch mail is meant for.

The address collection is the only one that grows faster than the list. For each item with mail info, ReceiverMails.Contains walks the list from the start before the address is added. With 1000 items for 1000 different addresses, the scans look at 0, then 1, then 2 entries and so on up to 999, which is 499500 string comparisons. If I keep a HashSet beside the list and let its Add decide, the same input costs 1000 set insertions.

I keep ReceiverMails as a list and use the set only to answer whether an address is already in it. The list is what goes out with the mail, so its type and its order of first appearance should not move. Items for A, B and A give A, B today and give A, B afterwards. The default comparer of the set treats strings the way List.Contains does, so two addresses that differ only in case remain two entries. Ignoring case might look tempting, but it would change who is listed, and that is a different question from speed.

The set also has to start in step with the list. ReceiverMails is reset when the first item with mail info is found, and nothing is collected before that moment, because collecting needs an item with mail info as well. An empty set created at the top of the method therefore matches the empty list at the point where the first address arrives. The set is local to the call, so nothing carries over from one batch to the next.

The sender name is the second spot. SetSenderName reads FNotShowOperator from the parameter object and, unless the text is exactly "True", loads a localized format and fills in the sender's and the context user's names. Its inputs are the context, the sender account and the parameter object, and none of them depends on the item. For 1000 items with a receiver, that is 1000 parameter reads and up to 1000 resource lookups and formats for one and the same string. The method only stores its answer in the mail info, so I turn it into one that returns the name, and the loop assigns that name to each mail.

I compute the name when the first item needs it, not before the loop. Today the parameter is read only when a sender account exists and an item has a receiver address. Computing it up front would need its own guard for a missing sender account and would read the parameter even for a batch in which nobody can be reached. The null check in the loop keeps the present timing. If the account's user name is null and the operator is hidden, the value stays null and is worked out again for the next item, which gives the same result as now and costs only that small read.

The third spot is the list of ids. It takes the ReceiverId of every item with a positive id, so receivers 7, 7 and 9 are passed on as "7", "7", "9". With Distinct they become "7", "9". Repeating an id cannot help, since the answers end up in user_mailInfos, which is keyed by user. The lookup probably turns the ids into a database query, so a shorter list should help there too, though how much is something I would have to measure.

I apply Distinct to the ids before they become strings, which avoids creating strings only to discard them. In practice it yields ids in the order in which they first occur, so the lookup sees the same sequence without the repeats. A subclass that overrides GetUserValiMails would now receive each id once. Since it returns a dictionary by user id, that should not affect what it can answer, but it is the one difference an override could notice.

The private method can change its shape freely, because only this class can call it. The comment above the sender assignments mentions SetSenderName and has to follow the new arrangement. The explanation of the exact comparison with "True" still holds and stays with the check.

Tests should pin the results, not the speed. A batch with addresses A, B, A and a variant of A in other case should yield three receivers in that order. A conversion of several items should give every mail the same sender name, once with FNotShowOperator set to True and once without. An overridden GetUserValiMails can record its argument and confirm that receivers 7, 7 and 9 arrive as two ids, while both items for user 7 still get their mail info.

@@ -188,7 +188,12 @@
             List<MailMessageItem> the_emailItemList = new List<MailMessageItem>();
             // Only positive receiver ids are looked up. Items with a zero or negative ReceiverId
             // can still get an address from an explicit mail receiver below.
-            var userIds = messageItems.Where(c => c.ReceiverId > 0).Select(c => c.ReceiverId.ToString()).ToList();
+            // A user who receives several items of the batch is looked up only once.
+            var userIds = messageItems.Where(c => c.ReceiverId > 0)
+                .Select(c => c.ReceiverId)
+                .Distinct()
+                .Select(id => id.ToString())
+                .ToList();
             //筛选邮件地址有效的用户
             var user_mailInfos = this.GetUserValiMails(ctx, userIds);
             var administratorUserId = (long)FormConst.AdministratorID;
@@ -199,6 +204,9 @@
             var userSendMailInfo = mailInfoService.GetSendMailInfo(ctx, administratorUserId);
             ISystemParameterService service = ServiceFactory.GetService<ISystemParameterService>(ctx);
             DynamicObject systemParameter = service.Load(ctx, 0, 0, "BAS_MessageSystemParameter", 0L, true);
+            // The display name is the same for every item, so it is built for the first item that
+            // needs it and reused for the rest.
+            string senderName = null;
             foreach (var messageItem in messageItems)
             {
                 var the_emailItem = new MailMessageItem
@@ -239,10 +247,14 @@
                     {
                         var mailMessageInfo = ConvertToMailMessageInfo(messageItem, send_mailInfo);
                         // Sender id and mail come from the administrator account. The display name
-                        // also depends on the FNotShowOperator parameter through SetSenderName.
+                        // also depends on the FNotShowOperator parameter through GetSenderName.
                         mailMessageInfo.SenderId = userSendMailInfo.UserID;
                         mailMessageInfo.SenderMail = userSendMailInfo.UserEMail;
-                        SetSenderName(ctx, userSendMailInfo, systemParameter, mailMessageInfo);
+                        if (senderName == null)
+                        {
+                            senderName = GetSenderName(ctx, userSendMailInfo, systemParameter);
+                        }
+                        mailMessageInfo.SenderName = senderName;
                         // Mail info is attached only when both subject and content are non-empty.
                         // Otherwise SendToMail treats the item as unsendable.
                         if (!StringUtils.IsEmpty(mailMessageInfo.MailWarnSubject)
@@ -409,6 +421,9 @@
         {
             MessageSendResultCollection result = new MessageSendResultCollection();
             MailWarnMessageInfo the_mailInfo = null;
+            // Holds the same addresses as ReceiverMails, so that a duplicate is found without
+            // scanning the list for every item.
+            var the_addedMails = new HashSet<string>();
             //发送邮件
             var the_iMailService = ServiceFactory.GetService<ISendMailService>(ctx);
             the_iMailService = DependencyInjection.ServiceProvider.Current.GetService<ISendMailService>(the_iMailService);
@@ -433,8 +448,11 @@
                     {
                         // Addresses are added once each. Three items for two users, one
                         // duplicated, give two entries in ReceiverMails.
-                        if (the_mailInfo.ReceiverMails.Contains(itemMailInfo.ReceiverMail) == false)
+                        // HashSet.Add returns false for an address that is already collected.
+                        if (the_addedMails.Add(itemMailInfo.ReceiverMail))
+                        {
                             the_mailInfo.ReceiverMails.Add(itemMailInfo.ReceiverMail);
+                        }
                     }
 
                     // Overwritten on every pass, so the single result refers to the last item in
@@ -467,20 +485,21 @@
 
         }
 
-        private void SetSenderName(Context ctx, MailInfo sendEmailInfo, DynamicObject paramObj, MailWarnMessageInfo mailMessageInfo)
+        /// <summary>
+        /// Returns the display name of the sender. It depends only on the context, the sender
+        /// account and the system parameter, so one value serves every item of a batch.
+        /// </summary>
+        private string GetSenderName(Context ctx, MailInfo sendEmailInfo, DynamicObject paramObj)
         {
             // This check uses an exact string comparison with "True". Any other value produces the
             // localized format with the sender name and the current context's user name as
             // operator.
             if (paramObj != null && ObjectUtils.GetString(paramObj["FNotShowOperator"]).Equals("True"))
             {
-                mailMessageInfo.SenderName = sendEmailInfo.UserName;
-
-            }
-            else
-            {
-                mailMessageInfo.SenderName = string.Format(ResManager.LoadKDString("{0}（操作人：{1}）", "00226034030043824", SubSystemType.BOS), sendEmailInfo.UserName, ctx.UserName);
-            }
+                return sendEmailInfo.UserName;
+            }
+
+            return string.Format(ResManager.LoadKDString("{0}（操作人：{1}）", "00226034030043824", SubSystemType.BOS), sendEmailInfo.UserName, ctx.UserName);
         }
     }
 }
